Promotion lines are always copied into a bill according to today's date. A return bill entered a few days late therefore gets whichever promotion is running on the day of entry, or none, instead of the one in force on the bill's own date.

Callers should be able to name the day when they copy promotion lines and when they load a bill's page. They should also be able to ask whether a given promotion, not deleted, runs on a given day. Calls that name no day must keep behaving as they do now.

The need comes from one value. The statement that copies promotion lines chooses its promotion with @date>=beginDate and @date<=endDate, and the @date parameter is always DateTime.Now formatted as yyyy-MM-dd. The query itself can already answer for any day. What is missing is a way for a caller to say which day, because CopyHttpbill takes only btypeid, billNid and DBName.

The same limit reaches GetHttpPtype. When btypeid is not empty it calls CopyHttpbill before it reads the page, and it has no day to hand over either. So a screen that loads a bill through this method gets lines chosen by the day on which somebody opens the bill, whatever date the bill carries.

An example shows the effect. Suppose promotion A runs from 2024-03-01 to 2024-03-10 and promotion B from 2024-03-11 to 2024-03-31, both undeleted and both matching the branch filter. A return dated 2024-03-09 is typed in on 2024-03-12. Under the present lines @date is 2024-03-12, A fails because that day is past its endDate, and B's lines are chosen. If B did not exist, the subquery would find nothing and no lines would be copied.

With the day passed in as 9 March 2024 at 15:40, @date becomes 2024-03-09. A satisfies both comparisons, and B fails because its beginDate is later, so the bill gets the terms that applied when the return took place. The time of day drops out because I keep the yyyy-MM-dd format. That matters on the last day of a promotion: a value carrying 15:40 could compare as later than an endDate stored without a time.

I put the day into an additional CopyHttpbill that takes a DateTime between billNid and DBName, and the body moves under that signature. The existing three-argument override becomes a single call that passes DateTime.Now. Changing the signature of the override itself is not open to me, since it has to match what the base class declares. A separate copy of the statement for dated bills would leave two versions of the promotion choice that could drift apart.

I considered taking the day as a string, as the header methods probably do with their start and end dates. A string would need a rule for blank and unreadable input, and its layout would decide how the comparison behaves. A DateTime leaves formatting in one line that already does it correctly, and the caller is the one who knows how its own date field is written.

GetHttpPtype gets a matching form with the day placed before DBName. Here I make the day nullable. Null means that nobody named a day, and then the method calls the three-argument CopyHttpbill exactly as it does today. Only a real value goes to the dated one. The existing GetHttpPtype override passes null and hands through the ref count, so its callers still receive the count the same way.

The null case could also be written as DateTime.Now, which would be shorter. I avoid that because AlarmSetReader has at least one subclass, DefaultSaleReportPriceProvider. If that class or another one overrides the three-argument CopyHttpbill, a load without a day should still go through its override. Sending every load straight to the dated method would bypass it silently. I make the new methods virtual for the same reason, so a subclass can adjust them too.

The third piece is the check. BoolHttpBillBtype answers only whether a PromotionBills row with the given id exists, and its query looks at neither the dates nor the Deleted flag. For a late bill the useful question is whether that promotion was in force on the bill's day. I add a form that takes the day and applies the same two comparisons and the same isnull(Deleted,0)=0 test as the copy. The undated form keeps its meaning, because callers may rely on it to find an expired or deleted header.

With promotion A from the example, the undated check returns true on any day, since the row exists. The dated check returns true for 2024-03-09 and also for 2024-03-10, because the upper comparison is inclusive, and false for 2024-03-12. It does not test the branch filter. It therefore says that a promotion runs on the day, not that a copy would choose it, and I state this in the comment so nobody reads too much into a true result.

One edge needs a plain warning. A non-empty btypeid copies on every call, and the copy only inserts. Loading a bill first without a day and then again with one would leave lines from both promotions under the same bill id. Clearing the bill automatically would also throw away quantities somebody has already typed, so I leave that decision to the caller. The comment on the dated load says that earlier lines stay and that an empty btypeid reads further pages without copying.

It follows that the day has no effect when btypeid is empty, because the only use of the day sits inside that condition. This is right: the page query shows what the bill already holds, and a date should not hide stored lines. The failure path stays as it is too. If either form of the copy reports false, the load returns null. The summary at the top of the file says the promotion covers today, which is no longer the whole truth, so I reword it, and the comment beside @date as well.

There is a limit on reach. The new forms are declared on AlarmSetReader, so code that holds its reader through the base type cannot call them until the base class offers them as well. Whether the screens work that way still has to be checked. Existing calls compile as before, since each new form has a different number of arguments and none of the old parameter lists changes.

A test should pin down both sides. With promotions A and B in place, a dated copy for 9 March must bring in A's lines and a copy for 12 March must bring in B's, and a day such as 10 March with a late time of day must still select A. A load without a day must give the same result as today and must go through an overridden three-argument copy in a small subclass. For the check, the first day, the last day, the day after and a deleted header are the four cases worth having.

@@ -2,8 +2,10 @@
  * Manages the return-promotion product lines that the Boms table keeps for a bill. It works from
  * promotion headers in PromotionBills, promotion lines in PromoBoms and product names in
  * PromoPtypes. GetHttpPtype can first call CopyHttpbill, which finds the earliest-starting
- * undeleted promotion that covers today and matches the branch filter, and copies its lines into
- * Boms under the bill id. GetHttpPtype then returns one page of the bill's Boms rows with prices
+ * undeleted promotion that covers the wanted day and matches the branch filter, and copies its
+ * lines into Boms under the bill id. The wanted day is today unless the caller names another one,
+ * for example the date of a bill that is entered late.
+ * GetHttpPtype then returns one page of the bill's Boms rows with prices
  * and product attributes, and writes the bill's total row count to its ref parameter. The other
  * methods edit or delete Boms rows, create or rewrite PromotionBills headers, and seed or empty
  * PromoPtypes. Most statements run on the connection that UseDB(DBName) selects, and
@@ -26,6 +28,19 @@
         /// <returns></returns>
         public override bool CopyHttpbill(string btypeid, string billNid, string DBName)
         {
+            // Without a day from the caller, the promotion that runs today is copied.
+            return CopyHttpbill(btypeid, billNid, DateTime.Now, DBName);
+        }
+        /// <summary>
+        /// 按指定日期复制活动价格类型到当前单据下
+        /// </summary>
+        /// <param name="btypeid"></param>
+        /// <param name="billNid"></param>
+        /// <param name="promoDate">The day the promotion must cover; its time of day is ignored.</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public virtual bool CopyHttpbill(string btypeid, string billNid, DateTime promoDate, string DBName)
+        {
             // Returns true whenever it reaches the end; a failure while parsing or in the database
             // shows up only as an exception.
             string btid = btypeid;
@@ -67,9 +82,10 @@
             select @billNid,moveTypeId,branchNo,typeName,b.ptypeid,b.ptypename,price,qty from PromoBoms as a(nolock) left join PromoPtypes as b(nolock) on a.ptypeId=b.ptypeid 
             where Parentid=(select top 1 promotionId from PromotionBills(nolock) where (@date>=beginDate and @date<=endDate)" + strwhere + (strwhere.StartsWith(" and (") ? ")" : "") + "  and isnull(Deleted,0)=0 order by beginDate asc)";
             DataTable dt = new DataTable();
-            // @date is today as a yyyy-MM-dd string, and @branchno comes from the selected
-            // database's GetBranchno. This SqlHelper overload receives no connection string.
-            dt = SqlHelper.ExecuteDataTable(strSql, SQLString.CreateSqlParameter("@date", DateTime.Now.ToString("yyyy-MM-dd")), SQLString.CreateSqlParameter("@branchno", UseDB(DBName).GetBranchno()), SQLString.CreateSqlParameter("@billNid", billNid));
+            // @date is promoDate as a yyyy-MM-dd string, so a time of day cannot push it past the
+            // last day of a promotion. @branchno comes from the selected database's GetBranchno.
+            // This SqlHelper overload receives no connection string.
+            dt = SqlHelper.ExecuteDataTable(strSql, SQLString.CreateSqlParameter("@date", promoDate.ToString("yyyy-MM-dd")), SQLString.CreateSqlParameter("@branchno", UseDB(DBName).GetBranchno()), SQLString.CreateSqlParameter("@billNid", billNid));
             // Each row the statement returns is inserted again as a 退货促销 line for the current
             // branch, with price and qty left NULL.
             if (dt != null)
@@ -183,12 +199,40 @@
         /// <returns></returns>
         public override DataTable GetHttpPtype(string btypeid, string billNid, int pagesize, int page, ref int count, string DBName)
         {
+            // null means that no day was named, so the copy step goes by today.
+            return GetHttpPtype(btypeid, billNid, pagesize, page, ref count, null, DBName);
+        }
+        /// <summary>
+        /// 按指定日期获取活动价格类型
+        /// </summary>
+        /// <remarks>
+        /// Every call with a non-empty btypeid copies again, and lines copied earlier stay in the
+        /// bill. Pass an empty btypeid to read further pages without copying.
+        /// </remarks>
+        /// <param name="btypeid"></param>
+        /// <param name="billNid"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="page"></param>
+        /// <param name="count"></param>
+        /// <param name="promoDate">
+        /// The day whose promotion is copied, or null for today. It has no effect when btypeid is
+        /// empty.
+        /// </param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public virtual DataTable GetHttpPtype(string btypeid, string billNid, int pagesize, int page, ref int count, DateTime? promoDate, string DBName)
+        {
             bool isTableExist = UseDB(DBName).IsTableExist("PromoBoms", PublicFile.ReadLocalConfig().UpLinkSite);
             if (!string.IsNullOrEmpty(btypeid))//根据btypeid是否为空重绑活动数据
             {
-                // A non-empty btypeid first re-copies the active promotion's lines into this bill.
+                // A non-empty btypeid first re-copies the lines of the promotion that covers the
+                // wanted day into this bill. Without a day the call stays on the undated
+                // CopyHttpbill, so a subclass that overrides it is still used.
                 // If the copy reports false, the method returns null without querying.
-                if (!CopyHttpbill(btypeid, billNid, DBName))
+                bool copied = promoDate.HasValue
+                    ? CopyHttpbill(btypeid, billNid, promoDate.Value, DBName)
+                    : CopyHttpbill(btypeid, billNid, DBName);
+                if (!copied)
                 {
                     return null;
                 }
@@ -269,6 +313,21 @@
             return Common.NumControlHelper.ConvertToInt(UseDB(DBName).GetSingle(strSql)) > 0;
         }
         /// <summary>
+        /// 活动促销单在指定日期是否有效
+        /// </summary>
+        /// <param name="billnumberId"></param>
+        /// <param name="promoDate">The day to test; its time of day is ignored.</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public virtual bool BoolHttpBillBtype(string billnumberId, DateTime promoDate, string DBName)
+        {
+            // True when this promotion is not deleted and the day lies within its dates, first and
+            // last day included. The branch filter of CopyHttpbill is not tested here, so true does
+            // not promise that a copy for the same day picks this promotion.
+            string strDaySql = string.Format("select count(*) from PromotionBills (nolock) where promotionid='{0}' and '{1}'>=beginDate and '{1}'<=endDate and isnull(Deleted,0)=0", SqlText(billnumberId), promoDate.ToString("yyyy-MM-dd"));
+            return Common.NumControlHelper.ConvertToInt(UseDB(DBName).GetSingle(strDaySql)) > 0;
+        }
+        /// <summary>
         /// 新增活动促销单
         /// </summary>
         /// <param name="billnumberId"></param>
